AdvancedGroupBox can paint something other than what its properties say, or nothing at all. A skin whose line width is rejected leaves the control blank, and applying a skin during initialisation ends the caller's initialisation early. A font or fore color inherited from the parent never reaches a caption that should follow it. Editing the applied skin's text shadow, or switching TextShadowProviderDisabled, causes no repaint. The painted frame should stay in step in all these cases. Rejected values must still throw, and a disposed control must not be kept alive by a shared skin.

All of these cases share one cause. The control draws through _backgroundRenderer, which holds copies of the appearance state, and some routes by which that state changes either skip the copy, skip the repaint or leave the initialisation flag wrong. I treat it as one job: whatever the properties report should be what the next paint uses. Each property keeps its name and meaning, and no range check moves.

The most damaging case is in ApplySkin. It calls BeginInit, copies the skin value by value and calls EndInit as the last statement of the block. The first value copied is LineWidth, and it goes in unguarded, so the setter's 0 to 20 check applies to it. If that setter throws, EndInit is never reached. Nothing is painted between BeginInit and EndInit, so the control stays blank until some other code happens to call EndInit.

Take a skin with LineWidth 21. Under the present lines the flag goes up, the assignment throws, and the flag stays up: every later paint is only recorded. Under the new lines the copy runs in a try block, the same exception reaches the caller, and the finally block calls EndInit on the way out. As LineWidth is still first in the order, no other skin value has been copied by then. The control keeps its old look and goes on painting.

I considered skipping a bad line width silently, the way a negative Radius is skipped a few lines further down. That would hide a mistake in a skin that callers are told about today, and it would change an exception into a quiet difference. Letting it throw and only making sure the bracket is closed is the smaller promise to alter.

The second problem is the same bracket seen from outside. If a caller has already called BeginInit and applies a skin before its own EndInit, the EndInit inside ApplySkin closes the caller's bracket, because nesting is not counted. Everything the caller sets afterwards is painted as it goes. The obvious answer is a depth counter, but the comment on BeginInit states that one EndInit ends any number of BeginInit calls, and code that relies on that would then never paint again.

So ApplySkin looks at _isInit first and opens a bracket only when none is open. In a plain call it behaves as before: open, copy, close, repaint. Inside a caller's bracket it copies the values, leaves the flag up and still asks for a repaint at the end. That paint is recorded, and the caller's EndInit makes up for it. The caller does notice one difference, which is the intended one: the control is still initialising when ApplySkin returns. I add a sentence to the BeginInit comment so the next method that needs a bracket does the same check.

The caption font is the case most likely to show up in an ordinary form. The size is handed to the renderer in the FontCaption and Font setters, but Font is an ambient property: placing the control on a parent with another font changes it without running the setter. Suppose the group starts with an inherited 9 point font, FontCaption is null, and the parent's font becomes 14 points. OnPaint then passes the 14 point font, while the renderer still holds a FontSizeInPoints of 9. With the new lines it holds 14.

Assigning null to Font has a related fault. The setter takes the size from value ?? Font before the base setter runs, so a group with its own 14 point font on a 9 point parent keeps 14 in the renderer after the reset, although Font now returns the 9 point one. Windows Forms raises OnFontChanged both for an own font and for an inherited one, and after the new value is in force. Reading the size there gives 9 for this reset, and the setter is left with only the base assignment.

Fore color needs the same treatment with one restriction. The setter forwards the assigned value only while CaptionColor is Color.Empty, so an inherited color is missed, and assigning Color.Empty to ForeColor hands the renderer an empty color instead of the inherited one. OnForeColorChanged resolves it from the property. If CaptionColor is empty and the parent turns from red to blue while the group has no color of its own, the renderer now gets blue. I keep the test for an empty caption color there, so a ForeColor change leaves a pinned caption and the renderer's color alone, as today.

Two small methods, UpdateCaptionColor and UpdateCaptionFontSize, hold the fallback rules that the setters spell out separately now. CaptionColor and FontCaption call them too, which puts each rule in one place. The existing allowance for a null Font stays: the renderer then keeps the size it has. BackColor already goes through its own change notification, so this brings font and fore color into line with a pattern the class has, rather than adding a new one.

The text shadow has two gaps. TextShadowProviderDisabled writes to the renderer and stops, so the switch shows only when something else causes a paint; it now invalidates the control. I do not add an early return for an unchanged value, because whether the renderer's setter does more than store the flag still has to be checked, and a surplus repaint is harmless. The second gap is in ApplySkin, which swaps the default provider object without attaching the repaint handler to the new one.

After such a swap, changing a property of the skin's shadow leaves the frame stale, while the replaced provider, if it had the handler, still triggers repaints for a shadow that is no longer drawn. The new code detaches from the old provider, assigns the skin's one and attaches to whatever the renderer then returns. Applying the same skin twice detaches once and attaches once each time, so the handlers do not pile up.

That subscription has a price. A skin is probably shared by many controls and may outlive them, and an event subscription makes its provider hold a reference to each group box. Without a release, closing a form would leave its group boxes reachable through the skin. Dispose(bool) therefore detaches the handler from the current default provider before calling the base. A control that is never disposed would still be held, but parented controls are disposed with their parent.

Tests should pin down each route. A skin with LineWidth 21 has to throw ArgumentOutOfRangeException and leave the control no longer initialising. A valid skin applied between BeginInit and EndInit has to leave it initialising until the caller's EndInit. A changed parent font needs a check on the painted caption, with FontCaption null and with it set, and so does a parent color with CaptionColor empty and pinned. The shadow cases can count Invalidated events. The tests I know of for this control set a text and a white back color or check Radius and LineWidth directly, and nothing here touches those results.

@@ -3,8 +3,10 @@
  * one GroupBackgroundRenderer: the appearance properties read from it or write to it and then
  * request a repaint, and the text, enabled state, back color, size and font size are copied to it
  * as they change. CaptionColor and FontCaption fall back to ForeColor and Font when left empty or
- * null. Between BeginInit and EndInit nothing is painted, and a skipped paint is made up by
- * EndInit. ApplySkin uses that bracket to copy a whole AdvancedSkinGroupBox in one pass.
+ * null, whether those are set on the control or inherited from its parent. Between BeginInit and
+ * EndInit nothing is painted, and a skipped paint is made up by EndInit. ApplySkin uses that
+ * bracket to copy a whole AdvancedSkinGroupBox in one pass, or stays inside the one its caller
+ * has already opened.
  */
 using System;
 using System.ComponentModel;
@@ -61,14 +63,7 @@
             set
             {
                 _captionColor = value;
-                if (_captionColor != Color.Empty)
-                {
-                    _backgroundRenderer.ForeColor = _captionColor;
-                }
-                else
-                {
-                    _backgroundRenderer.ForeColor = ForeColor;
-                }
+                UpdateCaptionColor();
                 Invalidate(false);
             }
         }
@@ -89,17 +84,7 @@
             set
             {
                 _fontCaption = value;
-                if (_fontCaption != null)
-                {
-                    _backgroundRenderer.FontSizeInPoints = _fontCaption.SizeInPoints;
-                }
-                else
-                {
-                    if (Font != null)
-                    {
-                        _backgroundRenderer.FontSizeInPoints = Font.SizeInPoints;
-                    }
-                }
+                UpdateCaptionFontSize();
                 Invalidate(false);
             }
         }
@@ -321,6 +306,8 @@
             set
             {
                 _backgroundRenderer.TextShadowProviderDisabled = value;
+                // The switch raises no PropertyChanged here, so the repaint is requested directly.
+                Invalidate();
             }
         }
 
@@ -368,6 +355,46 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Gives the renderer the color the caption is drawn with: CaptionColor, or ForeColor while
+        /// CaptionColor is Color.Empty.
+        /// </summary>
+        private void UpdateCaptionColor()
+        {
+            if (_captionColor != Color.Empty)
+            {
+                _backgroundRenderer.ForeColor = _captionColor;
+            }
+            else
+            {
+                _backgroundRenderer.ForeColor = ForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Gives the renderer the point size of the font the caption is drawn with: FontCaption, or
+        /// Font while FontCaption is null. Without either the renderer keeps its old size.
+        /// </summary>
+        private void UpdateCaptionFontSize()
+        {
+            Font captionFont = _fontCaption ?? Font;
+            if (captionFont != null)
+            {
+                _backgroundRenderer.FontSizeInPoints = captionFont.SizeInPoints;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The default provider may belong to a skin that outlives this control; its event
+                // must not keep the control alive.
+                _backgroundRenderer.DefaultTextShadowProvider.PropertyChanged -= TextShadowProviderOnPropertyChanged;
+            }
+            base.Dispose(disposing);
+        }
+
         ~AdvancedGroupBox()
         {
             GC.SuppressFinalize(_backgroundRenderer);
@@ -397,6 +424,27 @@
             Invalidate();
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // Raised for the control's own Font and for one inherited from the parent, in both
+            // cases after Font returns the new value.
+            UpdateCaptionFontSize();
+            base.OnFontChanged(e);
+            Invalidate();
+        }
+
+        protected override void OnForeColorChanged(EventArgs e)
+        {
+            // The caption follows ForeColor, own or inherited, only while CaptionColor is
+            // Color.Empty; a pinned caption color is left alone.
+            if (_captionColor == Color.Empty)
+            {
+                UpdateCaptionColor();
+            }
+            base.OnForeColorChanged(e);
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // While initialising, the paint is only recorded; EndInit later repaints once for all
@@ -407,8 +455,8 @@
                 return;
             }
             _isDefferedPaint = false;
-            // FontCaption wins when set; otherwise the control Font is drawn, which matches the
-            // size the FontCaption setter gives the renderer.
+            // FontCaption wins when set; otherwise the control Font is drawn. This is the same
+            // choice UpdateCaptionFontSize makes for the renderer's size.
             _backgroundRenderer.Paint(e.Graphics, e.ClipRectangle, Text, FontCaption ?? Font);
             base.OnPaint(e);
         }
@@ -430,12 +478,7 @@
             }
             set
             {
-                // The caption follows ForeColor only while CaptionColor is Color.Empty; a pinned
-                // caption color is left alone.
-                if(CaptionColor == Color.Empty)
-                {
-                    _backgroundRenderer.ForeColor = value;   
-                }
+                // OnForeColorChanged passes the resulting color on to the caption.
                 base.ForeColor = value;
             }
         }
@@ -452,13 +495,8 @@
             }
             set
             {
-                if(FontCaption == null)
-                {                    
-                    // A null value falls back to the current Font, read before the base setter
-                    // runs. So assigning null keeps the caption at the old size while the base
-                    // resets its font.
-                    _backgroundRenderer.FontSizeInPoints = (value ?? Font).SizeInPoints;
-                }
+                // OnFontChanged passes the resulting size on to the caption, also when null is
+                // assigned and the inherited font takes over.
                 base.Font = value;
             }
         }
@@ -499,60 +537,84 @@
             AdvancedSkinGroupBox advancedSkinGroup = skinControl as AdvancedSkinGroupBox;
             if (advancedSkinGroup != null)
             {
-                // Each setter below would repaint on its own; the bracket turns them into at most
-                // one deferred repaint.
-                BeginInit();
-                // Copied unguarded, so the setter's 0 to 20 range check applies to the skin's
-                // value.
-                LineWidth = advancedSkinGroup.LineWidth;
-
-                // A negative skin radius is skipped here, because the Radius setter would throw on
-                // it.
-                if(advancedSkinGroup.Radius >= 0)
-                {
-                    Radius = advancedSkinGroup.Radius;
-                }
-
-                LineColor = advancedSkinGroup.LineColor;
-                FillColor = advancedSkinGroup.FillColor;
-                LineDisabledColor = advancedSkinGroup.LineDisabledColor;
-                FillDisabledColor = advancedSkinGroup.FillDisabledColor;
-                LineStyle = advancedSkinGroup.LineStyle;
-
-                // NotDefined means the skin leaves the corners as they are.
-                if(advancedSkinGroup.RoundedCorners != RoundedRectangle.RectangleCorners.NotDefined)
-                {
-                    RoundedCorners = advancedSkinGroup.RoundedCorners;
-                }
-
-                // ForeColor is applied before CaptionColor, so a non-empty skin caption color set
-                // below overrides whatever ForeColor pushed to the caption.
-                ForeColor = advancedSkinGroup.ForeColor;
-                if(advancedSkinGroup.TextShadowProvider  != null)
-                {
-                    // Replaces the renderer's default shadow provider object itself, not just its
-                    // values.
-                    _backgroundRenderer.DefaultTextShadowProvider = advancedSkinGroup.TextShadowProvider;
-                }
-
-                if(advancedSkinGroup.FontCaption != null)
-                {
-                    FontCaption = advancedSkinGroup.FontCaption;
-                }
-
-                // An empty skin caption color keeps the current caption color instead of switching
-                // the caption to follow ForeColor.
-                if(advancedSkinGroup.CaptionColor != Color.Empty)
-                {
-                    CaptionColor = advancedSkinGroup.CaptionColor;
-                }
-
-                EndInit();
+                // Each setter used by CopySkin would repaint on its own; the bracket turns them
+                // into at most one deferred repaint. A bracket the caller has already opened is
+                // used as it is and left open, because EndInit would end it for the caller too.
+                bool isOwnInit = !_isInit;
+                if (isOwnInit)
+                {
+                    BeginInit();
+                }
+                try
+                {
+                    CopySkin(advancedSkinGroup);
+                }
+                finally
+                {
+                    // A skin value rejected by a setter must not leave the control unpainted.
+                    if (isOwnInit)
+                    {
+                        EndInit();
+                    }
+                }
             }
             // Runs even when EndInit has already repainted, and also when the skin did not match.
             Invalidate();
         }
 
+        /// <summary>
+        /// Copies every value the skin defines to this control. The caller provides the init
+        /// bracket.
+        /// </summary>
+        private void CopySkin(AdvancedSkinGroupBox advancedSkinGroup)
+        {
+            // Copied unguarded, so the setter's 0 to 20 range check applies to the skin's value.
+            // It comes first, so a rejected width leaves the rest of the appearance unchanged.
+            LineWidth = advancedSkinGroup.LineWidth;
+
+            // A negative skin radius is skipped here, because the Radius setter would throw on it.
+            if(advancedSkinGroup.Radius >= 0)
+            {
+                Radius = advancedSkinGroup.Radius;
+            }
+
+            LineColor = advancedSkinGroup.LineColor;
+            FillColor = advancedSkinGroup.FillColor;
+            LineDisabledColor = advancedSkinGroup.LineDisabledColor;
+            FillDisabledColor = advancedSkinGroup.FillDisabledColor;
+            LineStyle = advancedSkinGroup.LineStyle;
+
+            // NotDefined means the skin leaves the corners as they are.
+            if(advancedSkinGroup.RoundedCorners != RoundedRectangle.RectangleCorners.NotDefined)
+            {
+                RoundedCorners = advancedSkinGroup.RoundedCorners;
+            }
+
+            // ForeColor is applied before CaptionColor, so a non-empty skin caption color set
+            // below overrides whatever ForeColor pushed to the caption.
+            ForeColor = advancedSkinGroup.ForeColor;
+            if(advancedSkinGroup.TextShadowProvider != null)
+            {
+                // Replaces the renderer's default shadow provider object itself, not just its
+                // values, so the repaint handler has to move to the new object.
+                _backgroundRenderer.DefaultTextShadowProvider.PropertyChanged -= TextShadowProviderOnPropertyChanged;
+                _backgroundRenderer.DefaultTextShadowProvider = advancedSkinGroup.TextShadowProvider;
+                _backgroundRenderer.DefaultTextShadowProvider.PropertyChanged += TextShadowProviderOnPropertyChanged;
+            }
+
+            if(advancedSkinGroup.FontCaption != null)
+            {
+                FontCaption = advancedSkinGroup.FontCaption;
+            }
+
+            // An empty skin caption color keeps the current caption color instead of switching the
+            // caption to follow ForeColor.
+            if(advancedSkinGroup.CaptionColor != Color.Empty)
+            {
+                CaptionColor = advancedSkinGroup.CaptionColor;
+            }
+        }
+
         [DefaultValue(true)]
         [Category("Skin Properties")]
         [Browsable(true)]
@@ -578,7 +640,8 @@
         }
 
         /// <summary>
-        /// Nesting is not counted: one EndInit ends any number of BeginInit calls.
+        /// Nesting is not counted: one EndInit ends any number of BeginInit calls. Code that may
+        /// run inside a caller's bracket has to check _isInit first, as ApplySkin does.
         /// </summary>
         public virtual void BeginInit()
         {
